Callers that want to show an employee how much they can still spend on an order have no way to ask for it. The only way to learn the limit today is to place the order through the deduction call, and that call uses up compensation, savings and the period's running limit totals. We need a read-only way to get the free limit for a given order time, day-off flag and restaurant or product permission. It must give exactly the figure the next real deduction would check against, and change no balance.

The limit an order is checked against is worked out in two stages. `DeductOrderFromBalance` first turns the order time and the day-off flag into two restriction flags. One comes from the compensation window or multi-rule windows together with `IsDayWithoutCompensation`. The other comes from the MaxBalance window or multi-rule windows together with `IsDayWithoutMaxBalance`. It passes the negated flags to the private `DeductFromBalance`. That method builds `trAccountPaySum` from the compensation balance at the order time plus `AccumulatedSumBalance`. When `checkLimit` is set, it then picks the limit. In multi-rule mode that is `trAccountPaySum` plus `PersonalBalance`, and otherwise `Limit.GetLimit(...)`. In both cases only `PersonalBalance` is left when the restaurant or product is not allowed.

Right after that check the method changes state. It calls `Limit.Deduct`, `CompensationData.Substract` and lowers `AccumulatedSumBalance`. So the limit can only be learned by spending against it. A caller that wants to show "you have N left" before the employee confirms an order cannot get N without losing it.

The limit logic and the flag logic are both private and sit inline in those two methods. Copying them into a new public method would let the preview and the real check drift apart at the next rule change. So I move each into a private helper. `GetOrderRestrictions` returns the two restriction flags. `CalculateLimit` returns the limit for given allowed flags, restaurant and product permission and `trAccountPaySum`. `DeductOrderFromBalance` and `DeductFromBalance` then call these helpers, and so does the new public `GetAvailableLimit`. The moved code stays as it is, comments included. `DeductOrderFromBalance` still keeps the names `withCompensation` and `withMaxBalance` for what are really restrictions, because those names feed `RestrictionCompensation` and `RestrictionMaxBalance` on the result. I note at the call that the flags hold restrictions. In the new public method and in the helper's out parameters I call them `restrictionCompensation` and `restrictionMaxBalance`, which says what they are.

I also thought about getting the preview by calling `DeductFromBalance` with a sum of zero. That is not read-only. Any call where compensation applies and its balance at the order time is above zero still goes through `CompensationData.Substract`. That probably clamps balances that `SetBalance` has driven below zero, and `Limit.Deduct` would still be called. A separate path that never touches those members is the safe choice.

Inside `CalculateLimit` I keep the first assignment of `limit` before the multi-rule branch, even though one of the two branches always overwrites it. When the restaurant and product are allowed, that line calls `Limit.GetLimit` in multi-rule mode too. If `SetLimit` was never called, that call fails on a null `Limit`. Dropping the line would quietly change what happens in that case, so the helper keeps it and keeps the comment that explains it. For the same reason the new method needs `SetLimit` and `SetPersonalBalance` called first, just as the deduction does, and its comment says so.

In `GetAvailableLimit`, `trAccountPaySum` is built the same way as in `DeductFromBalance`. The compensation balance counts only when compensation is not restricted, and `AccumulatedSumBalance` is always added. The method then passes the negated flags to `CalculateLimit`, which is the same negation `DeductOrderFromBalance` applies before calling `DeductFromBalance`. The preview always behaves as if `checkLimit` were true, because a preview with the check off would always give 0 and mean nothing. `haveAlfaDebt` has no effect on the limit, so the method does not take it.

Here is an example in multi-rule mode. `PersonalBalance` is 0, savings are 100, and the order time falls in a multi-rule window whose balance is 150. Compensation is then not restricted, `trAccountPaySum` is 150 + 100 = 250, and `GetAvailableLimit` returns 250. A second call returns 250 again, because nothing was spent. Today the only way to see that 250 is as `StartedBalance` on the result of a real deduction, after the money has already gone. For the same staff at a time outside every window, compensation is restricted, `trAccountPaySum` is 0 + 100, and the preview returns 100. If the restaurant is not allowed, the preview returns only `PersonalBalance`, which is 0 here.

Outside multi-rule mode the number comes from `Limit.GetLimit` with the same restriction flags, so it includes the period's committed, offline and pending totals. After a real deduction, `Limit.Deduct` adds the order to those totals. A later preview for the same period then shows the smaller limit, and that is the behaviour a caller wants.

Callers see no change to existing behaviour. `DeductOrderFromBalance` keeps its signature and returns the same record, and its flags are computed by the same code in the same order. `DeductFromBalance` computes the same limit when `checkLimit` is set and still leaves it at 0 when it is not. `IsOrderTimeInCompensationTimeLimit` and `IsOrderTimeInMaxBalanceTimeLimit` are still called once each per order. The only new public surface is `GetAvailableLimit`.

A test should pin down that `GetAvailableLimit` for a given time and day-off flag equals `StartedBalance` of the following `DeductOrderFromBalance` with the same inputs. It should check that `AccumulatedSumBalance` and `CompensationData.GetBalance()` stay the same across repeated previews. It should cover one multi-rule case inside a window and one outside it, and show that a disallowed restaurant leaves only the personal balance.

@@ -147,21 +147,9 @@
             bool isRestaurantAllowed = true,
             bool isAllowProduct = true)
         {
-            // The out flag says whether the rule has a time window at all. The return value says
-            // whether the order time falls inside it, and with no window that value is true.
-            var isCompensationTimeLimitedRestriction = IsOrderTimeInCompensationTimeLimit(orderDateTimeUtc, out var compensationTimeLimited);
-            var withCompensation = IsDayWithoutCompensation(isDayOff);
-
-            // если есть хоть одно -- OrderTimeInCompensationTimeLimited выполним 1 раз, при условии, что правило подразумевает ограничения
-            if (!withCompensation && compensationTimeLimited)
-                withCompensation = !isCompensationTimeLimitedRestriction;
-
-            var isMaxBalanceTimeLimitedRestriction = IsOrderTimeInMaxBalanceTimeLimit(orderDateTimeUtc, out var maxBalanceTimeLimited);
-            var withMaxBalance = IsDayWithoutMaxBalance(isDayOff);
-
-            // если есть хоть одно -- OrderTimeInCompensationTimeLimited выполним 1 раз, при условии, что правило подразумевает ограничения
-            if (!withMaxBalance && maxBalanceTimeLimited)
-                withMaxBalance = !isMaxBalanceTimeLimitedRestriction;
+            // Both flags hold restrictions: true means that compensation or MaxBalance does not
+            // apply at the order time.
+            GetOrderRestrictions(orderDateTimeUtc, isDayOff, out var withCompensation, out var withMaxBalance);
 
             // Both flags are negated here because DeductFromBalance expects "allowed" flags, while
             // the variables above hold restrictions.
@@ -191,6 +179,25 @@
         }
 
         /// <summary>
+        /// Свободный лимит сотрудника на время заказа без списания с баланса
+        /// </summary>
+        /// <param name="orderDateTimeUtc">время заказа (UTC)</param>
+        /// <param name="isDayOff">текущий день является выходным днём для сотрудника</param>
+        /// <param name="isRestaurantAllowed">разрешено ли списания в текущем ресторане</param>
+        /// <param name="isAllowProduct">разрешены ли продукты</param>
+        public decimal GetAvailableLimit(DateTime orderDateTimeUtc, bool isDayOff, bool isRestaurantAllowed = true, bool isAllowProduct = true)
+        {
+            // Nothing is deducted: compensation, savings and the running totals in Limit stay as
+            // they are. The result is the limit that DeductOrderFromBalance with checkLimit set
+            // would compare the next order against, so SetLimit and SetPersonalBalance must be
+            // called first as well.
+            GetOrderRestrictions(orderDateTimeUtc, isDayOff, out var restrictionCompensation, out var restrictionMaxBalance);
+            var trAccountPaySum = (restrictionCompensation ? 0M : CompensationData.GetBalance(orderDateTimeUtc)) + AccumulatedSumBalance;
+
+            return CalculateLimit(!restrictionCompensation, !restrictionMaxBalance, isRestaurantAllowed, isAllowProduct, trAccountPaySum);
+        }
+
+        /// <summary>
         /// Списание с баланса сотрудника переборочной машиной
         /// </summary>
         /// <param name="withCompensation">списывать с компенсации</param>
@@ -206,24 +213,7 @@
             var trAccountPaySum = (!withCompensation ? 0M : CompensationData.GetBalance(orderDateTimeUtc)) + AccumulatedSumBalance;
 
             if (checkLimit)
-            {
-                // This value is always overwritten by one of the two branches below, so both of
-                // them decide the final limit.
-                limit = isRestaurantAllowed && isAllowProduct ? Limit.GetLimit(!withMaxBalance, !withCompensation) : PersonalBalance;
-
-                // Режим мультиправил
-                if (_rule.IsMultiCompensation)
-                {
-                    // In multi-rule mode the limit is the compensation plus savings available at
-                    // this order time, plus the personal balance. A restaurant or product that is
-                    // not allowed leaves only the personal balance.
-                    limit = (isRestaurantAllowed && isAllowProduct ? trAccountPaySum : 0) + PersonalBalance;
-                }
-                else
-                {
-                    limit = isRestaurantAllowed && isAllowProduct ? Limit.GetLimit(!withMaxBalance, !withCompensation) : PersonalBalance;
-                }
-            }
+                limit = CalculateLimit(withCompensation, withMaxBalance, isRestaurantAllowed, isAllowProduct, trAccountPaySum);
             // When checkLimit is false the limit stays at 0. In that case StartedBalance and
             // FreeLimit are reported as 0, and after the next subtraction FreeLimit becomes
             // negative.
@@ -331,6 +321,36 @@
         }
 
         /// <summary>
+        /// Расчёт лимита для заказа
+        /// </summary>
+        /// <param name="withCompensation">списывать с компенсации</param>
+        /// <param name="withMaxBalance">списываать с баланса</param>
+        /// <param name="isRestaurantAllowed">разрешён ли ресторан, в котором сделан заказ</param>
+        /// <param name="isAllowProduct">разрешены ли продукты</param>
+        /// <param name="trAccountPaySum">компенсация и накопления, доступные на время заказа</param>
+        private decimal CalculateLimit(bool withCompensation, bool withMaxBalance, bool isRestaurantAllowed, bool isAllowProduct, decimal trAccountPaySum)
+        {
+            // This value is always overwritten by one of the two branches below, so both of
+            // them decide the final limit.
+            var limit = isRestaurantAllowed && isAllowProduct ? Limit.GetLimit(!withMaxBalance, !withCompensation) : PersonalBalance;
+
+            // Режим мультиправил
+            if (_rule.IsMultiCompensation)
+            {
+                // In multi-rule mode the limit is the compensation plus savings available at
+                // this order time, plus the personal balance. A restaurant or product that is
+                // not allowed leaves only the personal balance.
+                limit = (isRestaurantAllowed && isAllowProduct ? trAccountPaySum : 0) + PersonalBalance;
+            }
+            else
+            {
+                limit = isRestaurantAllowed && isAllowProduct ? Limit.GetLimit(!withMaxBalance, !withCompensation) : PersonalBalance;
+            }
+
+            return limit;
+        }
+
+        /// <summary>
         /// проверка. попадает ли время заказа в ограничения
         /// </summary>
         private bool IsOrderTimeInCompensationTimeLimit(DateTime orderTimeUtc, out bool isTimeLimitedCompensation)
@@ -372,6 +392,30 @@
         /// </summary>
         /// <param name="isDayOff">признак выходного дня</param>
         private bool IsDayWithoutMaxBalance(bool isDayOff) => isDayOff && !_rule.ChargeOnWeekends;
+
+        /// <summary>
+        /// Ограничения компенсации и MaxBalance на время заказа
+        /// </summary>
+        /// <param name="restrictionCompensation">компенсация на время заказа не действует</param>
+        /// <param name="restrictionMaxBalance">MaxBalance на время заказа не действует</param>
+        private void GetOrderRestrictions(DateTime orderDateTimeUtc, bool isDayOff, out bool restrictionCompensation, out bool restrictionMaxBalance)
+        {
+            // The out flag says whether the rule has a time window at all. The return value says
+            // whether the order time falls inside it, and with no window that value is true.
+            var isCompensationTimeLimitedRestriction = IsOrderTimeInCompensationTimeLimit(orderDateTimeUtc, out var compensationTimeLimited);
+            restrictionCompensation = IsDayWithoutCompensation(isDayOff);
+
+            // если есть хоть одно -- OrderTimeInCompensationTimeLimited выполним 1 раз, при условии, что правило подразумевает ограничения
+            if (!restrictionCompensation && compensationTimeLimited)
+                restrictionCompensation = !isCompensationTimeLimitedRestriction;
+
+            var isMaxBalanceTimeLimitedRestriction = IsOrderTimeInMaxBalanceTimeLimit(orderDateTimeUtc, out var maxBalanceTimeLimited);
+            restrictionMaxBalance = IsDayWithoutMaxBalance(isDayOff);
+
+            // если есть хоть одно -- OrderTimeInCompensationTimeLimited выполним 1 раз, при условии, что правило подразумевает ограничения
+            if (!restrictionMaxBalance && maxBalanceTimeLimited)
+                restrictionMaxBalance = !isMaxBalanceTimeLimitedRestriction;
+        }
 
         /// <summary>
         /// Формирует информацию о выходе дальше
